The stage name check in the stage dialog is only half done. A per-character loop tests each character and then ignores the result. NG list lines are matched as regular expressions but replaced as literal text, so a pattern line that matches never gets masked. A malformed line throws out of the handler. Pasted line breaks and surrounding spaces are kept, and an empty name can still be published.

The name should be cleaned the same way when the field loses focus and when Publish is pressed. An optional length limit should be available. An empty result should keep the dialog open instead of publishing.

Today `OnEndEdit` walks the typed name one character at a time. For each character it runs a CJK ideograph regex inside a try block and stores the answer in `bl`. It then appends the character to `chkstr` whatever the answer was. Nothing ever reads `bl`, so the loop only copies the string, and the comment "ステージ名のテキスト制限" promises a restriction that never happens. Because the string is cut into single characters, the surrogate-pair branches of that regex could never match anyway. I am dropping the loop and keeping the comment on the code that really does the restricting.

The NG list handling is the more serious gap. Each line is tested with `Regex.IsMatch(chkstr, grepLine[i])`, so it is treated as a pattern. The masking then uses `chkstr.Replace(grepLine[i], "***")`, which is a literal string replace. Take the line "b.d" and the name "bed". The test succeeds, but "b.d" never appears literally in "bed", so the name goes through unchanged. Only lines without metacharacters are masked, even though the code claims to test patterns.

A malformed line such as "(" makes `Regex.IsMatch` throw an `ArgumentException`. Nothing catches it in the second loop, so the exception leaves `OnEndEdit` before `StageNameInputField.text` is reassigned. One bad line in the list therefore disables the whole filter.

The check also runs only from the end-edit listener. `OnSubmitPublish` passes `StageNameInputField.text` straight to `OnPreparedPublish`. The name saved in the slot meta is written into the field by `ShowMyStageSetting` without any check, so if the user presses Publish without touching the field, that name is sent unfiltered. An empty or whitespace-only name is sent too, and the dialog then closes.

I want one routine that both places call, so the two paths cannot drift apart. `SanitizeStageName` takes the raw text and applies the steps in a fixed order:
- drop control characters, since a pasted line break has no place in a one-line name;
- mask NG matches;
- cut to the length limit;
- trim surrounding white space.

I make it public because it is a natural thing for the event handler to call before saving. Nothing existing depends on it, so it adds surface without changing anything.

The order matters. The mask "***" can be longer or shorter than the word it replaces, so the length cut has to come after masking or the limit would not hold. Trimming goes last, because a cut can leave a trailing space.

For masking I switch to `Regex.Replace` with a `MatchEvaluator`, so each line is applied the same way it is tested. The evaluator returns the match unchanged when it has zero length. Without that guard, a line like "x*" matches the empty string at every position, and a plain `Regex.Replace` would turn "abc" into "***a***b***c***". Today that line does nothing, because the literal "x*" is not in the name. Keeping zero-length matches untouched preserves that outcome.

When a line is not a valid pattern I catch the `ArgumentException` and fall back to the old literal replace for that line only. That way one broken line costs nothing but itself.

Empty lines are skipped before any matching, just as the current `!= string.Empty` condition effectively does. I leave out regex options such as ignoring case, because they would change which names get masked beyond what this task asks for.

The length limit is a new public field, `MaxStageNameLength`, with a default of zero meaning no limit. Existing scenes that never set it behave as before. I count the limit in text elements through `StringInfo`, so a surrogate pair or a combining sequence counts once and the cut never splits a character in half. That is why `System.Globalization` comes in, next to `System.Text` for the `StringBuilder` used to strip control characters.

I considered reading the limit from the input field's own `characterLimit`. That limit counts UTF-16 units, though, and mixing the two counts would be confusing. A separate field stays explicit.

In `OnSubmitPublish` I clean the text again and write it back into the field, so the user sees exactly what is sent. If nothing is left, I focus the field with `ActivateInputField` and return before calling the callback and before `Return()`. The dialog then stays open for a correction. The event handler's publish callback probably has its own check for empty names, but it now never receives one. This is the one difference a caller would notice, and the task states it.

When a name does survive, the callback receives the cleaned string rather than the raw field text, and the dialog still closes after the callback, as the existing comment says. `ShowMyStageSetting` also cleans the saved name when it prefills the field, so what is displayed matches what a submit would send. A null saved name becomes an empty string.

Some examples with the NG list holding "bad":
- Today "bad name" followed by a line break becomes "*** name" with the line break kept. Afterwards it becomes "*** name".
- With the line "b.d", "bed" stays "bed" today and becomes "***" afterwards.
- With `MaxStageNameLength` set to 5, "abcdefg" becomes "abcde".
- With the list holding "(", the handler currently throws. Afterwards names pass through, masked only where "(" appears literally.

A test should cover these cases: pattern lines are masked, zero-length patterns leave the name alone, an invalid line falls back to a literal replace, line breaks are stripped, the limit counts an emoji as one, and an all-space name makes `OnSubmitPublish` skip the callback and keep the dialog at the origin.

The existing test scene sets `NGWord` to an empty `TextAsset`. Splitting its text gives a single empty line, which is skipped, so the routine just strips and trims there. The existing comment example with "badname" still holds, and I move it next to the new replace. I also update the header and the `OnPreparedPublish` comment to describe the shared cleaning and the empty-name rule.

@@ -3,12 +3,15 @@
  * for editing a stage's name, tag and background. The caller opens it with one of the Show
  * methods, which stores a callback and moves the dialog to the origin. In Start, the three toggle
  * groups are wired to write into the StageSize, BGID and UserTagID fields. The submit handlers
- * pass those fields to the stored callback. The dialog is shown while it sits at local position
- * zero, which is also how Update decides whether Escape should close it.
+ * pass those fields to the stored callback. The stage name is cleaned by one routine, both when
+ * the name field loses focus and again when Publish is submitted. The dialog is shown while it
+ * sits at local position zero, which is also how Update decides whether Escape should close it.
  */
 using UnityEngine;
 using static Shared;
 using System.Text.RegularExpressions;
+using System.Text;
+using System.Globalization;
 using UnityEngine.UI;
 using System;
 
@@ -34,7 +37,16 @@
     public int UserTagID = 1;
     public Text SubmitButtonText;
     public GameObject ResetButton;
+    /// <summary>
+    /// NG list with one regular expression per line; empty lines are skipped and a line that is
+    /// not a valid pattern is masked as plain text.
+    /// </summary>
     public TextAsset NGWord;
+    /// <summary>
+    /// Longest stage name kept, counted in text elements so a surrogate pair or a combining
+    /// sequence counts once. Zero or less means no limit.
+    /// </summary>
+    public int MaxStageNameLength = 0;
 
     private static Vector3 OuterScreenOffset = new Vector3(0, 800, 0);
     private static Vector3 OuterPanelOffset = new Vector3(-900, 0, 0);
@@ -46,7 +58,7 @@
     private Action<StageSize, string> OnSizeAndBgSelected;
     /// <summary>
     /// Set by ShowMyStageSetting; while it is null, OnSubmitPublish does nothing, not even close
-    /// the dialog.
+    /// the dialog. It receives the cleaned stage name and is never called with an empty one.
     /// </summary>
     private Action<string, string, int> OnPreparedPublish;
 
@@ -76,55 +88,112 @@
         // Prefills the publish view from the current slot's saved meta; UserTagID and BGID are
         // stored as strings that must equal button names.
         StageMetaItem item = UserStage.LoadUserStageMeta(slot);
-        StageNameInputField.text = item.StageName;
+        // The saved name is shown cleaned, so the field matches what a submit would send.
+        StageNameInputField.text = SanitizeStageName(item.StageName);
         UserTagIDSelector.OnPushByName(item.UserTagID);
         BgSelector.OnPushByName(item.BGID);
         SwitchView("Publish");
     }
 
     /// <summary>
-    /// Called when the name field loses focus; rewrites the field with NG words masked.
+    /// Called when the name field loses focus; rewrites the field with the cleaned name.
     /// </summary>
     public void OnEndEdit(string stageName)
     {
+        StageNameInputField.text = SanitizeStageName(stageName);
+    }
+
+    /// <summary>
+    /// Cleans a stage name the same way for the name field and for the publish submit: control
+    /// characters are dropped, NG word matches are masked, the name is cut to
+    /// MaxStageNameLength and surrounding white space is trimmed.
+    /// </summary>
+    public string SanitizeStageName(string stageName)
+    {
+        if (string.IsNullOrEmpty(stageName))
+        {
+            return string.Empty;
+        }
+
         // ステージ名のテキスト制限
-        string chkstr = string.Empty;
-        // The name is rebuilt one character at a time into chkstr.
-        char[] nameary = stageName.ToCharArray();
-        for (int i = 0; i < nameary.Length; i++)
-        {
-            string tmpstr = nameary[i].ToString();
-            Boolean bl = false;
-
-            try
-            {
-                bl = Regex.IsMatch(tmpstr, @"[\p{IsCJKUnifiedIdeographs}\p{IsCJKCompatibilityIdeographs}\p{IsCJKUnifiedIdeographsExtensionA}]|[\uD840-\uD869][\uDC00-\uDFFF]|\uD869[\uDC00-\uDEDF]");
-                chkstr = chkstr + tmpstr;
-            }
-            catch (Exception e) { }
-        }
-
+        StringBuilder builder = new StringBuilder(stageName.Length);
+        for (int i = 0; i < stageName.Length; i++)
+        {
+            // Line breaks and other control characters can be pasted into the field but have no
+            // place in a one-line name.
+            if (char.IsControl(stageName[i]))
+            {
+                continue;
+            }
+            builder.Append(stageName[i]);
+        }
+
+        // The length cut comes after masking because the mask need not be as long as the word
+        // it replaces; trimming comes last because the cut can leave a trailing space.
+        string chkstr = MaskNGWords(builder.ToString());
+        chkstr = TruncateStageName(chkstr);
+        return chkstr.Trim();
+    }
+
+    private string MaskNGWords(string chkstr)
+    {
         // The NG list is one pattern per line; CRLF is first turned into LF so lines carry no
         // trailing carriage return.
         string[] grepLine = NGWord.text.Replace("\r\n", "\n").Split('\n');
 
         for (int i = 0; i < grepLine.Length; i++)
         {
-            // Each non-empty line is tested as a regex, then replaced as literal text; for
-            // example, with the line "bad", "badname" becomes "***name".
-            if (Regex.IsMatch(chkstr, grepLine[i]) && grepLine[i] != string.Empty)
-            {
+            if (grepLine[i] == string.Empty)
+            {
+                continue;
+            }
+            // Each line is applied as a regex, so every match is masked; for example, with the
+            // line "bad", "badname" becomes "***name", and the line "b.d" masks "bed" as well.
+            // Zero-length matches are left alone so a line like "x*" does not fill the name.
+            try
+            {
+                chkstr = Regex.Replace(chkstr, grepLine[i], m => m.Length == 0 ? m.Value : "***");
+            }
+            catch (ArgumentException)
+            {
+                // A line that is not a valid pattern is masked as plain text instead of
+                // stopping the whole check.
                 chkstr = chkstr.Replace(grepLine[i], "***");
             }
         }
-        StageNameInputField.text = chkstr;
+        return chkstr;
+    }
+
+    private string TruncateStageName(string name)
+    {
+        if (MaxStageNameLength <= 0)
+        {
+            return name;
+        }
+        // Counting text elements keeps a surrogate pair from being split by the cut.
+        StringInfo info = new StringInfo(name);
+        if (info.LengthInTextElements <= MaxStageNameLength)
+        {
+            return name;
+        }
+        return info.SubstringByTextElements(0, MaxStageNameLength);
     }
 
     public void OnSubmitPublish()
     {
         if (OnPreparedPublish != null)
         {
-            OnPreparedPublish(StageNameInputField.text, BGID, UserTagID);
+            // The name is cleaned again because the field can be submitted with text that never
+            // went through OnEndEdit; the result is written back so the user sees what is sent.
+            string stageName = SanitizeStageName(StageNameInputField.text);
+            StageNameInputField.text = stageName;
+            if (stageName == string.Empty)
+            {
+                // Nothing is left to publish; the dialog stays open so the name can be fixed.
+                StageNameInputField.ActivateInputField();
+                return;
+            }
+            OnPreparedPublish(stageName, BGID, UserTagID);
             // The dialog closes after the callback returns, so it also closes when the callback
             // shows an error and returns early.
             gameObject.GetComponent<UIPlace>().Return();
